When a server reply turns out incomplete, the classes in this file give nothing to log. The ORCA reply can come back with whole sections null, and one caller reads HDM, ADDSW, PATCH and SELFUPDATE directly. The BIOS and UWA replies have mandatory fields that nothing enforces. The only trace today is a NullReferenceException or an out-of-range exception, with no record of what the server actually sent. Each reply should be able to give a one-line, log-friendly summary of its key fields and of what is missing or malformed. Nothing about parsing or existing values should change.

The three reply classes are plain property bags. ORCAInfoResp has eight reference-typed sections: FailInfo, HDM, ADDSW, PATCH, DOWNLOADONLY, SELFUPDATE, POLICY and POLICYURL. Its own summary warns that any section the reply leaves out stays null. BIOSInfoResp has the five fields from the table above it, and the table marks all five as mandatory. UWAInfoResp has three fields, and its comment says the table marks them mandatory but the class enforces none of them. None of the classes offers a way to see what a reply held. A caller that wants to log a suspicious reply has to format every property by hand, and today no caller does.

This matters because the consuming code trusts these objects heavily. It checks `resp.Result == "SUCC"` and then goes straight to `resp.HDM.REV`, `resp.ADDSW.ITEM` and `resp.SELFUPDATE.ITEM`. For the BIOS reply it checks only ID and Version for emptiness before calling `Version.Substring(1, 2)` and `Version.Substring(3, 3)`. If a section is absent or a version string is short, the failure looks like a generic exception deep in the caller. Nothing records which part of the reply was wrong.

I want each reply to describe itself. I will add a `DescribeForLog()` method on ORCAInfoResp, BIOSInfoResp and UWAInfoResp. Each returns a single line with the class name, the scalar fields, and a bracketed list of what is missing or doubtful. I am not overriding ToString. Other code may already rely on the default type-name output, and a named method makes it obvious at the call site that the text is meant for diagnostics. I am also not adding validation that throws or sets flags. The task is to observe replies, and the callers' current behaviour must stay exactly as it is.

For ORCAInfoResp the summary lists the null sections by their property names. I deliberately test only for null and do not reach into the section types. Their members are defined elsewhere, and this file does not use them, so null is the only fact I can state safely here. FailInfo being null on a successful reply is normal, so the list says "NullSections" rather than calling them errors. For example, take a reply with Result "SUCC", SN "ABC", HDM and FailInfo null and the rest present. Today nothing can be logged, and the caller fails on `resp.HDM.REV`. With the method it yields "ORCAInfoResp Result=SUCC, SN=ABC, REGION=..., NullSections=[FailInfo, HDM]".

BIOSInfoResp reports empty ID, Version, FilePathName and AutoInstall, and a negative FileSize. FileSize is an int, so a negative value is the only sign of a bad size this class can show. It also flags a Version shorter than six characters, because the CIS code is probably always cut from positions 1–5. Take ID "B1", Version "A12", FilePathName "x.bin", FileSize 1024 and AutoInstall "Y". This passes the caller's emptiness check, and `Substring(3, 3)` then throws because 3 + 3 exceeds the length of 3. The new line reads "BIOSInfoResp ID=B1, Version=A12, FilePathName=x.bin, FileSize=1024, AutoInstall=Y, Problems=[Version shorter than 6 characters]". An empty AutoInstall is listed as a problem even though the caller treats it as "not automatic". The table still calls the field mandatory, and saying so in a log does not change how it is interpreted.

UWAInfoResp lists AppID, PFN and Version when they are null or empty, matching the table. Its existing comment stays true, because the class still enforces nothing; it only reports.

Every null string prints as "(null)", so the output never breaks on missing values. The lists are joined with `string.Join(", ", list.ToArray())`, which works on older framework versions too. The methods need `List<string>`, so the file gains `using System.Collections.Generic;` ahead of the namespace. No existing property, type or name changes, so every line that reads these classes today compiles and behaves the same.

Tests should pin down a few things. A fully populated ORCA reply gives empty brackets. A reply with everything null lists all eight sections in declaration order and prints "(null)" for every scalar except XmlVersion, which the summary does not include. A BIOS Version of exactly six characters is not flagged, and one of five is. A negative FileSize is flagged while zero is not. A UWA reply with an empty-string PFN counts it as missing, just like null.

@@ -1,5 +1,7 @@
 //-----------------------------------------------------------------------------
 // -- ORCA 관련 Param Class
+using System.Collections.Generic;
+
 namespace EngineLib.Data
 {
     /// <summary>
@@ -26,6 +28,27 @@
         public TypeSWItemList SELFUPDATE { get; set; }
         public TypePolicyInfo POLICY { get; set; }
         public TypeMessageList POLICYURL { get; set; }
+
+        /// <summary>
+        /// One-line summary for the log: result code, identifying fields and the names of the
+        /// reply sections that came back null, so a partial reply can be traced.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var nullSections = new List<string>();
+            if (FailInfo == null) nullSections.Add("FailInfo");
+            if (HDM == null) nullSections.Add("HDM");
+            if (ADDSW == null) nullSections.Add("ADDSW");
+            if (PATCH == null) nullSections.Add("PATCH");
+            if (DOWNLOADONLY == null) nullSections.Add("DOWNLOADONLY");
+            if (SELFUPDATE == null) nullSections.Add("SELFUPDATE");
+            if (POLICY == null) nullSections.Add("POLICY");
+            if (POLICYURL == null) nullSections.Add("POLICYURL");
+
+            return string.Format("ORCAInfoResp Result={0}, SN={1}, REGION={2}, OS={3}, LANG={4}, CLIENTVERSION={5}, NullSections=[{6}]",
+                Result ?? "(null)", SN ?? "(null)", REGION ?? "(null)", OS ?? "(null)", LANG ?? "(null)",
+                CLIENTVERSION ?? "(null)", string.Join(", ", nullSections.ToArray()));
+        }
     }
 
     public class BIOSInfoReq
@@ -54,6 +77,25 @@
         /// text.
         /// </summary>
         public string AutoInstall { get; set; }
+
+        /// <summary>
+        /// One-line summary for the log, listing empty mandatory fields, a negative FileSize and
+        /// a Version too short to hold positions 1 to 5.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(ID)) problems.Add("ID empty");
+            if (string.IsNullOrEmpty(Version)) problems.Add("Version empty");
+            else if (Version.Length < 6) problems.Add("Version shorter than 6 characters");
+            if (string.IsNullOrEmpty(FilePathName)) problems.Add("FilePathName empty");
+            if (FileSize < 0) problems.Add("FileSize negative");
+            if (string.IsNullOrEmpty(AutoInstall)) problems.Add("AutoInstall empty");
+
+            return string.Format("BIOSInfoResp ID={0}, Version={1}, FilePathName={2}, FileSize={3}, AutoInstall={4}, Problems=[{5}]",
+                ID ?? "(null)", Version ?? "(null)", FilePathName ?? "(null)", FileSize,
+                AutoInstall ?? "(null)", string.Join(", ", problems.ToArray()));
+        }
     }
     //                <OutPut ===========================================>    
     //<UWARESULTINFO>                                               M       1
@@ -70,5 +112,19 @@
         public string AppID { get; set; }
         public string PFN { get; set; }
         public string Version { get; set; }
+
+        /// <summary>
+        /// One-line summary for the log, naming the mandatory fields that came back empty.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(AppID)) missing.Add("AppID");
+            if (string.IsNullOrEmpty(PFN)) missing.Add("PFN");
+            if (string.IsNullOrEmpty(Version)) missing.Add("Version");
+
+            return string.Format("UWAInfoResp AppID={0}, PFN={1}, Version={2}, Missing=[{3}]",
+                AppID ?? "(null)", PFN ?? "(null)", Version ?? "(null)", string.Join(", ", missing.ToArray()));
+        }
     }
 }
